MdiClientManager does simple things in a roundabout way, which makes the snapshot code hard to check. Finding the client and collecting its children are hand-written loops. The border offset is worked out under nested conditions, then tested again for every child. The background brush is never disposed, and the covering control is moved and sized in four separate steps.

Simplify the class so each of these reads as one plain step. Snapshots must come out the same, including the border offset being kept once found. The covered control should end with the same bounds, but take them in a single change.

The class has two jobs: it paints a picture of the MDI children over the client's back color, and it lays another control over the client. The main form uses both, calling GetImage for the picture and passing LoadingWindowPanel to Center. Neither job is complicated, yet the code for them is mostly bookkeeping. I want the bookkeeping gone without changing the picture or the final position of the panel.

The constructor is the smallest case. It walks form.Controls, assigns the result of an as-cast to _clientControl on every pass, and breaks once that is not null. That means "the first MdiClient, or null", which is exactly what OfType followed by FirstOrDefault says. If the form has no such control, the field ends up null under the loop, and it ends up null under the query too, so I am not altering what happens for a form that is not an MDI container.

The child list has the same shape. An empty list is filled one control at a time and then reversed in place, so that the rearmost window is drawn first and the front ones paint over it. Cast, Reverse and ToList produce the same sequence in one expression. The comment explaining the reversal is the valuable part, so it stays directly above that expression. I keep the ToList because the sequence is counted, searched for a maximized form and then drawn, and one fixed list should serve all three. With the explicit List<Control> gone, nothing in my new lines names a type from System.Collections.Generic, so that import goes as well.

The border offset is where the logic is really tangled. Today there is an outer test that _clientControlBorder has no value, an inner test that some child is a maximized Form, and then a Point that starts at zero and has its X and Y increased by half the difference between the client size and the display rectangle. Adding to zero is just assignment, and the two tests have no else branches, so they join into one condition. OfType<Form> also removes the pairing of a type check with a cast of the same variable.

The order of the joined condition matters a little. With the HasValue test first, && skips the search for a maximized child once the offset is known, just as the outer test does now. The display rectangle is currently read on every call that gets past the two early returns, even when nothing uses it; I read it inside the block where it is needed. It is only a property read whose value feeds the calculation, so moving it should have no effect on the result.

The offset must stay remembered. It is tempting to make it a plain local that is zero whenever no child is maximized, which would drop the field altogether, but that would change the pictures. At present, once a maximized child has been seen, later snapshots keep shifting their children even after that window is restored. Whether that is ideal is a separate question, and a simplification is not the place to settle it. So the nullable field stays, and I derive a local borderOffset from it that falls back to Point.Empty.

That local pays off in the drawing loop. The loop now asks for every child whether the offset has a value, although the answer cannot differ between children of one snapshot. Shifting by an empty point is a no-op, so the question disappears: I take the child's Bounds, offset the rectangle and draw into it. The present code builds the same rectangle from Location, the two additions and Size.

Some numbers make this concrete. Take a client of 804 by 604 with a display rectangle of 800 by 600, and a child of 300 by 200 at (10, 20). If some child is maximized, the present lines store (2, 2) and draw that child at (12, 22) with its own size; the new lines compute 804 minus 800 over 2 and 604 minus 600 over 2, store (2, 2) and offset the bounds to (12, 22). If no maximized child has ever been seen, the field has no value, the present lines skip the shift, and the new ones shift by (0, 0), so both draw at (10, 20).

The Disposing test wraps the whole loop body and costs one level of indentation. I move it into a Where on the loop's sequence. Where is evaluated lazily, so each child is still tested just before its turn to be drawn, not all at once beforehand. That matters if drawing one window somehow causes another to start going away, and it is why I do not fold the test into the earlier ToList. Doing so would also make a client with only disposing children count as empty and return null, where it now returns a bitmap holding just the background.

For the background, the code creates a SolidBrush inline and never disposes it, leaving a GDI+ object for the finalizer on each snapshot. Wrapping it in a using block would work but adds ceremony to a single fill of the full image. Graphics.Clear takes the color directly and covers the whole surface, with no brush to own. The bitmap is new at that point and a client's back color is ordinarily opaque, so the pixels match those of the fill. I considered moving the child drawing into a method of its own, but once the nesting is gone the body is short, and a helper would only have to be handed the graphics, the child and the offset.

Center is the one place where something is observable beyond the result. It sets Left, Top, Width and Height in turn, so a control that changes in both dimensions goes through an intermediate size and raises its size event twice, and its position can likewise change twice. Assigning Bounds gives the same final rectangle in one step. Code that listens to the panel's resizing would see one size change in place of two, which is the intended difference; I should still check that no handler on the panel counts on the intermediate steps, though that is improbable.

Tests should pin the outcome and not the route. Two overlapping children of different colors prove that the front one wins and that uncovered pixels carry the client's back color. A snapshot with a maximized child, followed by one after it is restored, shows that the offset is applied and then kept, and a client that never had a maximized child shows that none is applied. For Center, it is enough to compare the control's Bounds with the client's and to count a single SizeChanged when both dimensions differ.

@@ -3,7 +3,6 @@
  * windows onto one bitmap over the client's back color, or to give another control the client's
  * position and size.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,14 +20,7 @@
 
       public MdiClientManager(Form form)
       {
-         foreach (Control control in form.Controls)
-         {
-            _clientControl = control as MdiClient;
-            if (_clientControl != null)
-            {
-               break;
-            }
-         }
+         _clientControl = form.Controls.OfType<MdiClient>().FirstOrDefault();
       }
 
       /// <summary>
@@ -42,15 +34,9 @@
             return null;
          }
 
-         var controlImages = new List<Control>();
-         foreach (Control ctrl in _clientControl.Controls)
-         {
-            controlImages.Add(ctrl);
-         }
-
          // Controls lists children front to back, so reversing draws the rearmost first and lets
          // front windows paint over it.
-         controlImages.Reverse();
+         var controlImages = _clientControl.Controls.Cast<Control>().Reverse().ToList();
 
          if (controlImages.Count == 0)
          {
@@ -59,46 +45,36 @@
 
          var rawImage = new Bitmap(_clientControl.Width, _clientControl.Height);
 
-         var mdiRect = _clientControl.DisplayRectangle;
+         // there is a border around a maximized mdi client
+         if (!_clientControlBorder.HasValue
+             && controlImages.OfType<Form>().Any(f => f.WindowState == FormWindowState.Maximized))
+         {
+            // Half the difference between the client size and its display rectangle: a client
+            // 804 wide with a display width of 800 gives an offset of 2.
+            var mdiRect = _clientControl.DisplayRectangle;
+            _clientControlBorder = new Point(
+               (_clientControl.Width - mdiRect.Width) / 2,
+               (_clientControl.Height - mdiRect.Height) / 2);
+         }
 
-         if (!_clientControlBorder.HasValue)
-         {
-            // there is a border around a maximized mdi client
-            if (controlImages.Any(c => c is Form && ((Form) c).WindowState == FormWindowState.Maximized))
-            {
-               var clientControlBorder = new Point();
-               // Half the difference between the client size and its display rectangle: a client
-               // 804 wide with a display width of 800 gives an offset of 2.
-               clientControlBorder.X += (_clientControl.Width - mdiRect.Width) / 2;
-               clientControlBorder.Y += (_clientControl.Height - mdiRect.Height) / 2;
-               _clientControlBorder = clientControlBorder;
-            }
-         }
+         var borderOffset = _clientControlBorder ?? Point.Empty;
 
          using (var g = Graphics.FromImage(rawImage))
          {
-            g.FillRectangle(new SolidBrush(_clientControl.BackColor), 0, 0, rawImage.Width, rawImage.Height);
+            g.Clear(_clientControl.BackColor);
 
-            foreach (Control ctrl in controlImages)
+            foreach (var ctrl in controlImages.Where(c => !c.Disposing))
             {
                // Each child is rendered to its own bitmap with DrawToBitmap, then drawn at its
                // location, shifted by the border offset if one was found.
-               if (!ctrl.Disposing)
+               using (var canvas = ctrl.CreateGraphics())
+               using (var image = new Bitmap(ctrl.Width, ctrl.Height, canvas))
                {
-                  using (var canvas = ctrl.CreateGraphics())
-                  using (var image = new Bitmap(ctrl.Width, ctrl.Height, canvas))
-                  {
-                     ctrl.DrawToBitmap(image, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
+                  ctrl.DrawToBitmap(image, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
 
-                     var location = ctrl.Location;
-                     if (_clientControlBorder.HasValue)
-                     {
-                        location.X += _clientControlBorder.Value.X;
-                        location.Y += _clientControlBorder.Value.Y;
-                     }
-
-                     g.DrawImage(image, new Rectangle(location, ctrl.Size));
-                  }
+                  var bounds = ctrl.Bounds;
+                  bounds.Offset(borderOffset);
+                  g.DrawImage(image, bounds);
                }
             }
          }
@@ -112,10 +88,7 @@
       /// </summary>
       public void Center(Control ctrl)
       {
-         ctrl.Left = _clientControl.Left;
-         ctrl.Top = _clientControl.Top;
-         ctrl.Width = _clientControl.Width;
-         ctrl.Height = _clientControl.Height;
+         ctrl.Bounds = _clientControl.Bounds;
       }
    }
 }
